Amounts written with thousands separators are misread without any warning. StringToDecimalNullable and StringToDecimalNullableWith0 treat the first '.' or ',' as the decimal mark, so a pasted "1.234,56" becomes 1.23, and "1.234.567" becomes 1.23 as well. On a VAT form that is a wrong figure that looks plausible.

Both helpers should understand '.' or ',' used to separate groups of three digits, giving 1234.56 and 1234567 for these examples. Text with a single mark, such as "1.234", must keep its present meaning, as must empty input and anything that is not properly grouped.

The two public helpers turn text into nullable decimals, and their documentation states the rule plainly: everything before the first mark is kept, at most two characters after it are kept, and the result goes to decimal.TryParse. The first mark is always taken for the decimal one. That suits somebody typing a plain figure by hand, where there is only one mark, but it goes wrong as soon as the amount carries thousands separators.

With "1.234,56" the first mark is the dot, so what survives is "1", the dot and the two characters "23". That parses cleanly and the caller receives 1.23. The text "1.234.567" takes the same path and also gives 1.23. A null would at least tell the caller that something is off; here the number is valid, simply about a thousand or a million times too small. Since the documentation says extra digits are dropped and not rounded, nothing in the result hints at the loss.

In many cases the text itself says what was meant. If two different marks appear, the one used last is the decimal mark and the earlier one separates groups. If the same mark appears more than once, it cannot be a decimal mark, so all of its occurrences must be separators. A single mark is the only really ambiguous case: "1.234" could be a grouped whole number or a fraction with three digits. The existing contract reads it as a fraction and cuts it to 1.23, and I keep that, because people who type three decimals today rely on the truncation.

I considered letting decimal.TryParse deal with the grouping, since it can accept group separators. It does so only for the separators of the current culture, though, while these helpers deliberately accept either '.' or ',' whatever the culture is. Besides, the text is shortened before it reaches the parser, so the parser never gets to see the full amount. Relying on it would mean one outcome on a machine with Polish settings and another on one with English settings.

Teaching the scanning code itself about groups is the other obvious route. The two helpers each have their own scan, so the logic would have to be written twice and kept in step. I prefer a preparatory step that removes the separators and hands over ordinary text with at most one mark. The existing truncation and parsing then run on input they already understand. One private static method, UsunSeparatoryTysiecy, serves both helpers, and its result goes into the local wynik straight after the empty check.

The method must be strict about what counts as grouped. The first group may have a leading sign and needs one to three digits, and every later group needs exactly three. If any group fails, the text comes back exactly as it arrived. So "12.,5" is left alone, because its second group is empty, and "12.34,5" is left alone, because its second group has only two digits. In those cases each helper does what it does now, which means the new reading applies only where the writing supports it.

Following "1.234,56" through the new lines: the first mark is a dot and the last one a comma, so the part to check is "1.234". It splits into "1" and "234", both acceptable, and the method returns "1234,56". The documented rule then keeps both decimals and the result is 1234.56. For "1.234.567" the first and last marks are the same character, so the whole text is checked, the three groups pass, and "1234567" comes back with no mark at all, giving 1234567.

The order of the marks does not matter, so "1,234.56" gives 1234.56 too. The sign survives because it is ignored only for counting digits and the groups are joined as they were written: "-1.234,56" becomes "-1234,56". Decimals beyond the second are still dropped, so "1.234,567" yields 1234.56. A third kind of mix, such as "1.234,567,8", fails because "234,567" is not three digits, and it keeps its present reading.

Pasted values often bring spaces at either end, and a trailing space would turn the last group of "1.234.567 " into four characters. I therefore trim a working copy before looking at the groups. The untrimmed text is still what comes back when no grouping is recognised, so single-mark and markless input reaches the rest of the helper unchanged. Spaces used as separators inside the number are a different matter, and I leave them to the parser as they are today.

The empty check has to stay in front of the new call in both helpers. It is where they differ, null in one and 0 in the other, and it also protects the new method, which trims its argument and would throw on null. Text made only of spaces contains no mark, so it passes through untouched. The signatures stay as they are, and so does the constructor, which the list form calls with an id and a preview flag.

The descriptions need attention too. The comment at the top of the file and the summary of StringToDecimalNullable both present '.' and ',' purely as decimal marks, which stops being the full story. The summary of StringToDecimalNullableWith0 refers to the other helper for its rules, and I want it to mention grouping explicitly, so a reader does not have to wonder whether both behave alike. Code that calls these helpers while the user is still typing probably deserves a quick look, as the value may jump from 1.23 at "1.234" to 1234 once the comma follows.

A test should run the same inputs through both helpers: "1.234,56", "1,234.56", "1.234.567" and "-1.234,56" for the new reading, then "1.234", "1234.5678" and "12.,5" to pin down that 1.23, 1234.56 and 12 remain. Empty input belongs there as well, giving null from one and 0 from the other. It makes sense to repeat the set under one culture with a comma separator and one with a dot, because the final parse follows the current culture while the recognition of groups must not.

@@ -3,8 +3,9 @@
  * stores a record id and a read-only flag; the Shown-style handler uses them later, disabling the
  * tab pages and hiding btn_ok when the flag is set, and calling LadujDane when the id is non-zero.
  * ProcessCmdKey makes Enter move focus like Tab and Escape close the form. Two public helpers turn
- * typed amounts into nullable decimals: they accept '.' or ',' as the decimal mark, keep at most
- * two characters after it, and differ only in what they return for empty input.
+ * typed amounts into nullable decimals: they accept '.' or ',' as the decimal mark, also accept
+ * either of them between groups of three digits when the text is unambiguous, keep at most two
+ * characters after the decimal mark, and differ only in what they return for empty input.
  */
 using System;
 using System.ComponentModel;
@@ -476,11 +477,13 @@
 
 
         /// <summary>
-        /// Reads an amount typed with '.' or ',' as the decimal mark. It rebuilds the text in
-        /// liczba2, keeping everything before the first mark and at most two characters after it,
-        /// then makes the mark the culture's separator and calls decimal.TryParse. Null, empty,
-        /// unparseable or out-of-range input returns null. Example: "1234.5678" is cut to "1234.56"
-        /// and yields 1234.56; the extra digits are dropped, not rounded.
+        /// Reads an amount typed with '.' or ',' as the decimal mark. Thousands separators are
+        /// removed first, so "1.234,56" yields 1234.56; a single mark is always the decimal one, so
+        /// "1.234" yields 1.23. It then rebuilds the text in liczba2, keeping everything before the
+        /// first remaining mark and at most two characters after it, makes the mark the culture's
+        /// separator and calls decimal.TryParse. Null, empty, unparseable or out-of-range input
+        /// returns null. Example: "1234.5678" is cut to "1234.56" and yields 1234.56; the extra
+        /// digits are dropped, not rounded.
         /// </summary>
         public decimal? StringToDecimalNullable(string liczba)
         {
@@ -490,6 +493,10 @@
             // them.
             if (String.IsNullOrEmpty(liczba))
                 return null;
+
+            // The scan below takes the first mark for the decimal one, so thousands separators
+            // have to be gone before it starts.
+            wynik = UsunSeparatoryTysiecy(liczba);
 
             // Becomes 1 once the first mark has been copied, so a second mark can be recognised.
             int czy_juz = 0;
@@ -566,9 +573,9 @@
             return number;
         }
         /// <summary>
-        /// Same truncation and parsing as StringToDecimalNullable, except that null or empty input
-        /// returns 0. Text that TryParse rejects still returns null, so callers can get null from
-        /// this method too.
+        /// Same handling of thousands separators, truncation and parsing as
+        /// StringToDecimalNullable, except that null or empty input returns 0. Text that TryParse
+        /// rejects still returns null, so callers can get null from this method too.
         /// </summary>
         public decimal? StringToDecimalNullableWith0(string liczba)
         {
@@ -577,6 +584,9 @@
             // The only line that differs from StringToDecimalNullable.
             if (String.IsNullOrEmpty(liczba))
                 return 0;
+
+            // As in StringToDecimalNullable: "1.234,56" goes into the scan as "1234,56".
+            wynik = UsunSeparatoryTysiecy(liczba);
 
             int czy_juz = 0;
             int pozycja = 0;
@@ -634,5 +644,52 @@
                 return null;
             return number;
         }
+
+        /// <summary>
+        /// Removes '.' or ',' used between groups of three digits and leaves the decimal mark, if
+        /// any, in place: "1.234,56" gives "1234,56" and "1.234.567" gives "1234567". Text that is
+        /// not clearly grouped this way is returned unchanged.
+        /// </summary>
+        private static string UsunSeparatoryTysiecy(string liczba)
+        {
+            string tekst = liczba.Trim();
+            char[] znaki = new char[] { '.', ',' };
+            int pierwszy = tekst.IndexOfAny(znaki);
+            int ostatni = tekst.LastIndexOfAny(znaki);
+            // No mark at all (both -1) or only one, which is always read as the decimal mark.
+            if (pierwszy == ostatni)
+                return liczba;
+
+            // A last mark of the other kind is the decimal mark and ends the grouped part; if it
+            // is the same kind, the whole text is a grouped integer.
+            char grupa = tekst[pierwszy];
+            int koniec = tekst.Length;
+            if (tekst[ostatni] != grupa)
+                koniec = ostatni;
+
+            string[] grupy = tekst.Substring(0, koniec).Split(grupa);
+            for (int i = 0; i < grupy.Length; i++)
+            {
+                string cyfry = grupy[i];
+                if (i == 0)
+                {
+                    // Only the first group may carry a sign and be shorter than three digits.
+                    cyfry = cyfry.TrimStart('-', '+');
+                    if (cyfry.Length < 1 || cyfry.Length > 3)
+                        return liczba;
+                }
+                else if (cyfry.Length != 3)
+                {
+                    return liczba;
+                }
+                foreach (char z in cyfry)
+                {
+                    if (z < '0' || z > '9')
+                        return liczba;
+                }
+            }
+            // The groups are joined as written, so the sign is kept.
+            return String.Concat(grupy) + tekst.Substring(koniec);
+        }
     }
 }
